In the PLANEJAMENTO_HIS mapping, the SQL type for amounts is written out separately on each of the five NU_ columns, and the date type on both DAT_ columns. These types must follow PLANEJAMENTO, so changing one means finding every copy, and a missed copy would leave a history column storing values differently from its neighbours. Each of the two types should be stated once for this table, with the reminder about keeping in step with PLANEJAMENTO beside them. Column names, column types and the key must stay exactly as they are, so no schema change results.

The mapping configures seven typed columns in the same way: pick a property, give it a column name, give it a SQL type. DatInicial and DatFinal each carry their own "datetime" literal, and NuAreaCultivada, NuProdutividadeEsperada, NuPrecoEstimadoVenda, NuCustoTotalMedioHa and NuCorrespondeQtdKg each carry their own "decimal(18, 2)". The comment above the dates says these types match PLANEJAMENTO one for one and that a change there should be repeated here. So the file asks for a synchronised change but offers seven separate places in which to make it.

The cause is that the rule belongs to the table while the code states it per column. Nothing ties the five decimal literals together, and the compiler has no opinion about a string that differs from its neighbours. Suppose the amounts move to four decimal places and four of the five literals are updated. A value of 1234.5678 then survives in four history columns, while the fifth is still declared with two decimals and loses the last two digits. For a table that records history this is awkward, because the damage would probably be noticed only when somebody compares old rows.

I want two small private helpers, one for dates and one for decimals, each owning its type literal. A pair of string constants is the obvious alternative and would also remove the duplicate literals, but every column would still have to remember to apply the right constant through its own HasColumnType call. With a helper, mapping a column as a decimal and giving it the table's decimal type become the same act. A loop over property names would be shorter still, but it would replace the typed lambdas with strings and give up the compile-time check on property names. A model-wide convention for decimals would reach other entities, which is far more than this needs.

The helpers have to be generic in the property type. The mapping lines do not say whether these properties are nullable, and a signature fixed to decimal or DateTime might not accept them. With an Expression of Func from PlanejamentoHis to TProperty, the compiler infers the type from each lambda, and builder.Property receives the same kind of expression it receives now. EF Core therefore keeps taking nullability from the property itself. This needs System for Func and System.Linq.Expressions for Expression; I import both explicitly so that the file does not depend on the project's implicit usings.

The resulting model must be identical. Today NuAreaCultivada maps to NU_AREA_CULTIVADA with type decimal(18, 2); through the decimal helper it gets the same name and the same type, since the name is passed as an argument and the type is fixed inside. Likewise DatFinal maps to DAT_FINAL as datetime before and after. The calls stay in their current positions among the other columns, and the key on RowId, its constraint name and ValueGeneratedNever are untouched. The Cod columns set only a name, so they have no type to centralise and stay as direct calls.

The comment about matching PLANEJAMENTO has to move along with the literals. Left above the date mappings, it would speak of types that no longer stand there; above the helpers, it sits where somebody changing a type will be working. The manual step between the two tables remains, because this class still declares its own types. Sharing them with the PLANEJAMENTO mapping would mean touching that class as well, and I would rather keep this step confined to the history table.

A test should build the model and assert, for PlanejamentoHis, the column name and column type of all seven properties, which would catch a swapped name as well as a wrong type. Swapping two names is the most realistic slip here, since both would still compile and both columns share a type. It is also worth confirming that EF Core's migration tooling finds nothing to generate afterwards, because an empty result is precisely the outcome I am after.

@@ -6,6 +6,8 @@
  */
 namespace SolvoRa.Infrastructure.Data.Configurations.PlanejamentoConfigurations;
 
+using System;
+using System.Linq.Expressions;
 using SolvoRa.Domain.Entities.Planejamento;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,12 +24,8 @@
             .HasColumnName("COD_PLANEJAMENTO");
         builder.Property(x => x.CodPlanejamentoHis)
             .HasColumnName("COD_PLANEJAMENTO_HIS");
-        // These types match the PLANEJAMENTO mapping one for one. If a type changes there,
-        // changing it here too keeps values copied between the tables stored alike.
-        builder.Property(x => x.DatInicial).HasColumnName("DAT_INICIAL")
-            .HasColumnType("datetime");
-        builder.Property(x => x.DatFinal).HasColumnName("DAT_FINAL")
-            .HasColumnType("datetime");
+        MapDateTime(builder, x => x.DatInicial, "DAT_INICIAL");
+        MapDateTime(builder, x => x.DatFinal, "DAT_FINAL");
         builder.Property(x => x.CodSituacaoPlanejamento)
             .HasColumnName("COD_SITUACAO_PLANEJAMENTO");
         builder.Property(x => x.CodAtividade)
@@ -44,20 +42,31 @@
             .HasColumnName("COD_TALHAO_CULTURA");
         builder.Property(x => x.CodUnidadeMedida)
             .HasColumnName("CD_UNIDADE_MEDIDA");
-        builder.Property(x => x.NuAreaCultivada).HasColumnName("NU_AREA_CULTIVADA")
-            .HasColumnType("decimal(18, 2)");
-        builder.Property(x => x.NuProdutividadeEsperada).HasColumnName("NU_PRODUTIVIDADE_ESPERADA")
-            .HasColumnType("decimal(18, 2)");
-        builder.Property(x => x.NuPrecoEstimadoVenda).HasColumnName("NU_PRECO_ESTIMADO_VENDA")
-            .HasColumnType("decimal(18, 2)");
-        builder.Property(x => x.NuCustoTotalMedioHa).HasColumnName("NU_CUSTO_TOTAL_MEDIO_HA")
-            .HasColumnType("decimal(18, 2)");
-        builder.Property(x => x.NuCorrespondeQtdKg).HasColumnName("NU_CORRESPONDE_QTD_KG")
-            .HasColumnType("decimal(18, 2)");
+        MapDecimal(builder, x => x.NuAreaCultivada, "NU_AREA_CULTIVADA");
+        MapDecimal(builder, x => x.NuProdutividadeEsperada, "NU_PRODUTIVIDADE_ESPERADA");
+        MapDecimal(builder, x => x.NuPrecoEstimadoVenda, "NU_PRECO_ESTIMADO_VENDA");
+        MapDecimal(builder, x => x.NuCustoTotalMedioHa, "NU_CUSTO_TOTAL_MEDIO_HA");
+        MapDecimal(builder, x => x.NuCorrespondeQtdKg, "NU_CORRESPONDE_QTD_KG");
 
         // As in PLANEJAMENTO, the database never generates RowId, so each history row needs a
         // distinct RowId set before insert.
         builder.HasKey(e => e.RowId).HasName("PK_dbo.PLANEJAMENTO_HIS");
         builder.Property(e => e.RowId).ValueGeneratedNever();
     }
+
+    // The SQL types in these two helpers match the PLANEJAMENTO mapping one for one. If a type
+    // changes there, changing it here too keeps values copied between the tables stored alike.
+    private static void MapDateTime<TProperty>(EntityTypeBuilder<PlanejamentoHis> builder,
+        Expression<Func<PlanejamentoHis, TProperty>> property, string columnName)
+    {
+        builder.Property(property).HasColumnName(columnName)
+            .HasColumnType("datetime");
+    }
+
+    private static void MapDecimal<TProperty>(EntityTypeBuilder<PlanejamentoHis> builder,
+        Expression<Func<PlanejamentoHis, TProperty>> property, string columnName)
+    {
+        builder.Property(property).HasColumnName(columnName)
+            .HasColumnType("decimal(18, 2)");
+    }
 }
